When two wizard table rows compare as unequal, all anyone gets is false, with no hint whether the type, Source, Target or a particular cell is to blame. Cloning is just as silent when the shared empty row has been filled by mistake, or when a derived row comes back as a plain one. Make these situations diagnosable through standard .NET tracing. The two cloning problems should show as warnings by default, while the reason for inequality should appear only at verbose level. Traces must not contain row values, and comparison and cloning results must stay as they are.

Equals on a wizard table row works through runtime type, Source, Target and then the cell lists, and every mismatch ends in the same bare false. The method knows exactly which part failed at the moment it returns, and then throws that knowledge away. Someone who wonders why two apparently identical rows are treated as different has to step through with a debugger, and if the cause is one cell in a long list, even that is slow work.

Clone has two quiet spots of its own. The first is the shared empty row, which it returns as is. That object is an ordinary mutable row, so any code that adds a cell to it or sets its Source changes it for everyone, and cloning passes the damage on. I know that GetValueByTargetBinding in MaintainedComponentFactory checks for that same instance, so cells that land there are probably ignored rather than found.

The second spot is that the method is virtual but always builds a plain WizardTableRowValues. A derived class that does not override it gets back a base row, and because Equals insists on the same runtime type, that copy is not equal to the row it came from. Nothing says so today. Whether such a class exists in the program still has to be checked, but the class is open to inheritance, so the trap is real.

I want to report these things without altering any result. Throwing from Clone when the empty row is dirty, or handing out a fresh empty row each time, would be stricter, but either would change what callers receive, and identity checks against the shared instance depend on it staying one object. A trace message is the mildest tool that still makes the mistake findable.

For the channel I choose a TraceSource from System.Diagnostics, named after the full type name. It needs no new dependency in a model class, and it has its own level, so it can be turned up separately from other tracing. Plain Debug.WriteLine would disappear from release builds and offers no filtering. I set the default level to Warning: the two Clone findings point to a mistake in the code and deserve to be seen, whereas unequal rows are an everyday outcome and would flood the output, so those go out as Verbose.

Cost matters in Equals, since it may be called often. For type, Source and Target the message takes a constant string, and the trace source drops it when the level is too low. For cells, naming the position means walking the lists again after SequenceEqual has said no, so that walk starts only once the switch confirms that verbose tracing is on. It uses the default equality comparer for WizardTableCell, the same one SequenceEqual uses when none is given, so the position it names agrees with the verdict.

Take two rows with equal Source and Target and three cells each, where only the second cell differs. At present Equals returns false and that is all. Afterwards it still returns false, and with verbose tracing on it also writes "Rows differ in Cells at index 1 (counts 3 and 3)." If one row has two cells and the other has the same two plus a third, the walk stops at the end of the shorter list and the text becomes "Rows differ in Cells at index 2 (counts 2 and 3)."

The null handling needs care because I have to tell two cases apart that currently share one return expression. Two null lists remain equal and produce no message. One null list against a non-null one, even an empty one, remains unequal, and is now reported as a list that is null on one side only. After those checks both lists are known to be non-null, so the walk can read their counts safely. In Clone, the check on the shared row tolerates a null Cells property, so the diagnostic itself cannot fail on it.

I deliberately keep values out of the text. Source and Target are plain objects that may carry customer data, and calling ToString on them could be expensive or have effects of its own. The messages name the part, the index, the counts and, for cloning, the type names, which is enough to know where to look.

Tests should attach a listener to the trace source and pin both the outcome and the text: false plus one verbose message for each kind of difference, silence for equal rows, and silence for unequal rows at the default level. For Clone, a derived row should give one warning and still return a base row. A filled shared row should give a warning and still return the same instance, and that test must restore the shared row afterwards, or it will disturb others.

@@ -3,10 +3,12 @@
  * attached to the row. Clone copies each cell but keeps the same Source and Target references, and
  * a single shared Empty instance is returned unchanged. Equals demands the exact same runtime
  * type, equal Source and Target, and the same cells in the same order, while GetHashCode mixes
- * those same parts in that order so that equal rows hash alike.
+ * those same parts in that order so that equal rows hash alike. Suspicious clones are traced as
+ * warnings, and the reason why two rows are unequal is traced at verbose level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Core.CustomWizard.Models
@@ -24,6 +26,12 @@
         private static readonly WizardTableRowValues empty = new WizardTableRowValues();
 
         /// <summary>
+        /// Trace output of this class; shows warnings by default, row differences need Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(WizardTableRowValues).FullName, SourceLevels.Warning);
+
+        /// <summary>
         ///     Initializes a new instance of <see cref="WizardTableRowValues" /> class
         /// </summary>
         public WizardTableRowValues()
@@ -59,7 +67,21 @@
         {
             if (this == empty)
             {
+                // The sentinel is mutable, so content added to it by mistake shows up everywhere.
+                if (empty.Cells?.Count > 0 || empty.Source != null || empty.Target != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "The shared empty row is not empty (cells: {0}).", empty.Cells?.Count ?? 0);
+                }
+
                 return empty;
+            }
+
+            // A derived class that does not override Clone gets a base row back.
+            if (this.GetType() != typeof(WizardTableRowValues))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Row of type {0} is cloned as {1}.", this.GetType(), typeof(WizardTableRowValues));
             }
 
             // Source and Target are assigned, not cloned, so the copy and the original point to
@@ -104,6 +126,7 @@
             // every field matches.
             if (this.GetType() != other.GetType())
             {
+                TraceDifference("runtime type");
                 return false;
             }
 
@@ -111,27 +134,65 @@
             // this check.
             if (!object.Equals(Source, other.Source))
             {
+                TraceDifference(nameof(Source));
                 return false;
             }
 
             if (!object.Equals(Target, other.Target))
             {
+                TraceDifference(nameof(Target));
                 return false;
             }
 
             // Two null cell lists count as equal; a null list and a non-null list, even an empty
             // one, do not.
-            if (Cells == null)
-            {
-                return other.Cells == null;
-            }
-
-            if (other.Cells == null)
-            {
-                return false;
-            }
-
-            return this.Cells.SequenceEqual(other.Cells);
+            if (Cells == null && other.Cells == null)
+            {
+                return true;
+            }
+
+            if (Cells == null || other.Cells == null)
+            {
+                TraceDifference("Cells, null on one side only");
+                return false;
+            }
+
+            if (this.Cells.SequenceEqual(other.Cells))
+            {
+                return true;
+            }
+
+            TraceCellDifference(this.Cells, other.Cells);
+            return false;
+        }
+
+        /// <summary>
+        /// Traces which part makes two rows unequal; values are left out, as they may be user data.
+        /// </summary>
+        private static void TraceDifference(string part)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Rows differ in {0}.", part);
+        }
+
+        /// <summary>
+        /// Traces the first position at which two unequal cell lists differ.
+        /// </summary>
+        private static void TraceCellDifference(List<WizardTableCell> left, List<WizardTableCell> right)
+        {
+            // The search walks the cells a second time, so it runs only when its result is wanted.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var index = 0;
+            while (index < left.Count && index < right.Count
+                && EqualityComparer<WizardTableCell>.Default.Equals(left[index], right[index]))
+            {
+                index++;
+            }
+
+            TraceDifference($"Cells at index {index} (counts {left.Count} and {right.Count})");
         }
 
         /// <inheritdoc />
